Every time a player joins, leaves or changes name while the players list is open, the whole list is thrown away and built again, even when only one name is different. That is wasted work in a busy lobby, and entries that did not change are replaced for no reason.

We want the list to keep its existing entries and bring them up to date, creating new ones only when there are more players than it has ever had to show. The players shown and their order must stay as they are, and departed players must not remain visible.

The cost sits in UpdatePlayersList. It calls ClearList on the scroll list, picks AllPlayers or RemotePlayers depending on m_ShowLocalPlayers, then calls NewListElement, GetComponent and SetListElementData once for every player. The existing comment says so openly: no element from an earlier rebuild is reused. The dirty flag limits this to once per frame, but does nothing about how much each run costs.

The events that trigger a refresh mostly change very little. A rename alters one entry, and a join adds one. Take three players A, B and C, where B changes name. Under the present lines the list is cleared and NewListElement runs three times, although A and C are the same as before. With the rows kept, the same event creates nothing: the three existing rows each get SetListElementData again, and B's row picks up the new name.

I keep the rows in a list of PlayerListElementUi in the order they were created and fill them by position. The first player goes into the first row, the second into the second, and so on. Row order then follows player order exactly as it does today, because the loop still walks the same collection. If A leaves and B and C remain, row zero is refilled with B, row one with C, and row two is left over.

The obvious alternative is a map from player to row, touching only the row of the player who changed. I decide against it. Removing a player from the middle would mean taking a single element out of the scroll list, and the only operations this class uses on it are clearing everything and adding one. Destroying a row behind its back could leave it holding a dead reference. A map would also need separate handling for order, whereas filling by position gets order for nothing.

Left-over rows are hidden with SetActive(false) instead of destroyed, and shown again when a later refresh needs them. Consider five players, then three, then four, with a refresh at each step. The present code creates five, three and four elements, twelve in total. The new code creates five, hides two, then shows one of those two again, so the total stays at five. The number of rows never exceeds the largest number of players shown at once.

Hidden rows are always at the tail, since filling starts at index zero and hiding starts at the first unused index. That matters for layout: a layout group in the scroll list would skip inactive children, and that is probably how it is arranged. Even if positions were assigned by hand, the unused space would be at the bottom and never between two visible players. It still deserves a look in the scene, along with anything that counts the list's children.

ClearList cannot vanish entirely. Today the first fill also sweeps out whatever the list contained beforehand, such as a sample row left in the prefab. I therefore call it while no rows have been created yet. With no players at all the row list stays empty, so each refresh clears an empty list again, which is harmless and matches the present behaviour. As soon as one row exists, ClearList is never called again from here, so the references in m_Rows are not invalidated by this class.

Refilling relies on SetListElementData overwriting everything that the previous player put in the row. It probably does, as it is the single call that turns a fresh element into a filled one, but today it only ever runs once per element. It still has to be checked that it sets every field unconditionally and does not, for example, subscribe to something on each call. A hidden row also holds on to the last player it was given until it is used again. That is a small retention, bounded by the number of spare rows, and I accept it.

The dirty flag needs attention too. LateUpdate resets it after calling UpdatePlayersList, so a change signalled during the refresh itself would be wiped out. OnEnable also refreshes without resetting it, so a flag left over from before the panel was disabled causes a second, pointless refresh. I move the reset to the start of UpdatePlayersList. Both callers then get it, and a change arriving midway leaves the flag set for the next LateUpdate.

OnEnable still refreshes in full before registering the listeners, so changes missed while the panel was disabled are picked up as before. The difference is that rows from the last time it was open are reused. This also copes with m_ShowLocalPlayers having been switched in the meantime, because the collection is chosen afresh on every refresh and surplus rows are hidden whichever collection is used.

Nothing changes for the rest of the program. PlayersUi finds this component in its container and attaches a handler to OkButton, and neither touches the rows. The new field and the two helpers are private, and m_PlayersDirty keeps its name and protected access. What can be noticed is that row objects now survive a refresh, so a scroll position probably survives with them, which is an improvement for somebody reading a long list.

A test should pin down identity as well as content. After a rename the row objects should be the same instances with the new name. Going from five players to three should leave three active rows in player order and two inactive ones, and going to four should reactivate one without creating any. Dropping to zero should leave no row active. A last case should raise a change, disable and re-enable the panel, and confirm that the flag is clear once OnEnable has run.

@@ -1,10 +1,14 @@
 /*
  * Fills a ScrollListUi with one PlayerListElementUi per player, showing all players or only remote
  * ones depending on m_ShowLocalPlayers. While enabled, it subscribes to the player manager's add,
- * remove and name-change events. Those handlers only set a dirty flag, and LateUpdate rebuilds the
- * list at most once per frame however many events arrived. On enable the list is rebuilt in full,
+ * remove and name-change events. Those handlers only set a dirty flag, and LateUpdate refreshes the
+ * list at most once per frame however many events arrived. On enable the list is refreshed in full,
  * so it is current even for changes made while the panel was disabled.
+ *
+ * A refresh refills the existing rows in player order. It creates a row only when there are more
+ * players than rows, and hides the rows left over so that a later refresh can use them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.ui.MainMenu.Multiplayer
@@ -16,6 +20,10 @@
 
         protected ScrollListUi m_PlayersListUi;
         protected bool m_PlayersDirty;
+
+        // Every row created so far, in list order. The rows in use always come first, and any hidden
+        // spare rows follow them.
+        private readonly List<PlayerListElementUi> m_Rows = new List<PlayerListElementUi>();
 
         public UnityEngine.UI.Button OkButton
         {
@@ -31,6 +39,7 @@
 
         void OnEnable()
         {
+            // The rows from the last time the panel was open are still there and may be out of date.
             UpdatePlayersList();
             RegisterListeners();
             m_OkButton.ButtonText.text = TextManager.GetLoc("BUTTON_OK");
@@ -46,7 +55,6 @@
             if (m_PlayersDirty)
             {
                 UpdatePlayersList();
-                m_PlayersDirty = false;
             }
         }
 
@@ -87,18 +95,53 @@
 
         void UpdatePlayersList()
         {
-            // Each rebuild clears every element and then creates one new element per player, so no
-            // element from an earlier rebuild is reused.
-            m_PlayersListUi.ClearList();
+            // Reset before the players are read, so that a change signalled while the rows are being
+            // filled still leads to another refresh.
+            m_PlayersDirty = false;
+
+            // Until the first row exists, the list may hold content that was not created here. After
+            // that it must not be cleared, because m_Rows refers to its elements.
+            if (m_Rows.Count == 0)
+            {
+                m_PlayersListUi.ClearList();
+            }
 
             var players = m_ShowLocalPlayers
                 ? Manager.GetNetworkManager().PlayerManager.AllPlayers
                 : Manager.GetNetworkManager().PlayerManager.RemotePlayers;
 
+            var usedRows = 0;
             foreach (var player in players)
             {
-                var element = m_PlayersListUi.NewListElement().GetComponent<PlayerListElementUi>();
-                element.SetListElementData(player);
+                GetOrCreateRow(usedRows).SetListElementData(player);
+                usedRows++;
+            }
+
+            HideRowsFrom(usedRows);
+        }
+
+        // Returns the visible row at the given index. The index is at most m_Rows.Count, in which
+        // case a new row is appended to the list.
+        private PlayerListElementUi GetOrCreateRow(int index)
+        {
+            if (index < m_Rows.Count)
+            {
+                var existingRow = m_Rows[index];
+                existingRow.gameObject.SetActive(true);
+                return existingRow;
+            }
+
+            var newRow = m_PlayersListUi.NewListElement().GetComponent<PlayerListElementUi>();
+            m_Rows.Add(newRow);
+            return newRow;
+        }
+
+        // Hides the rows that have no player, starting at the given index.
+        private void HideRowsFrom(int firstUnusedIndex)
+        {
+            for (var i = firstUnusedIndex; i < m_Rows.Count; i++)
+            {
+                m_Rows[i].gameObject.SetActive(false);
             }
         }
     }
